When some orders fail to decrypt before printing, the warning only says that part of the orders will be filtered out and gives a single reason. That reason comes from whichever block was decrypted last, so it can be blank or unrelated to the orders actually dropped, and nothing says which ones those are. The warning should give every reason that led to a dropped order, how many orders each one affected, and their waybill numbers where they have one, while staying readable when many orders fail. Which orders are dropped must not change.

The warning after decryption is built from two captured variables, `IsError` and `errortips`. The local `Excute` function assigns `errortips = tips` right after every call to `GetOrderListDecrypt`, whatever the result, so each block overwrites what the previous one reported. By the time the message box opens, only the last block's text is left, and the existing comment beside the box says as much. The dropped orders themselves are collected in `isFailOrderList`, but nothing from that list reaches the text.

Take two blocks. In the first, two orders with waybill numbers A1 and A2 stay undecrypted and `tips` comes back as "授权过期". The second decrypts cleanly and leaves `tips` empty. Under the present lines `errortips` ends up empty, so the operator reads "部分订单数据解密失败,本次打印将会过滤这部分订单!原因:" with nothing after the colon. The real reason is in the log, since a false result writes it there, but the person at the printer does not see it and does not learn that A1 and A2 are missing from the print run.

The opposite order misleads more subtly. If two blocks both lose orders for different reasons, only the second reason is shown, and it reads as if it explained every dropped order. Somebody could fix that one cause, print again and still be short of the orders from the first block.

The information I need is already at hand at the point where an undecrypted order is collected: `tips` is declared per block and is still in scope there, and the order is right beside it. So I replace `errortips` with `failReasons`, a dictionary from reason to the orders dropped for it, and fill it inside the same condition that adds to `isFailOrderList`. Because both are filled under one condition, including the `Contains` check, an order is counted once and the warning describes exactly the orders that were collected as failures.

I consider simply appending each block's `tips` to one string, which is smaller. It repeats the same reason once per block, it would also pick up text from blocks that lost nothing, and it still does not say which orders are affected. Grouping by reason solves all three. Keying on the text rather than on the block means two blocks that fail identically share one line with a combined count.

For the first example the new lines give the same opening sentence, then on its own line "原因:授权过期,共2单,面单号:A1,A2". The second block contributes nothing because none of its orders reach the condition. With two different reasons there are two such lines, each with its own count. The text is put together in a small private method, `GetDecryptFailTips`, so the flow around the progress bar stays as short as it is now.

An order can stay undecrypted while its block gives no text, so an empty or null `tips` is filed under "未知原因". That is more honest than a bare colon, and a null could not serve as a dictionary key anyway. The waybill number comes from `Logisticsno`, which is probably not filled in for every order at this stage. Empty numbers are skipped, and if a reason has none at all its line stops after the count. Orders sharing one waybill show the number once, while the count still refers to orders.

A large failed batch could make the message box unusable, so each reason lists at most 10 numbers. With 12 distinct numbers under one reason, the first 10 are printed, followed by "等12个". With exactly 10, all are printed and no suffix appears. The count of orders is always complete, so the scale of the problem is visible even when the list is cut. I do not cap the number of reasons, because hiding one would bring back the gap I am closing.

The rest of the behaviour should hold still. The box still appears only when `IsError` is set, its title stays "提示", and the same list instance is still returned with the failed orders taken out of it. The log line for a false result is untouched. The opening sentence keeps its wording; what differs for the operator is everything from the reason onwards, which now starts on a new line. `StringBuilder` needs `System.Text`, so that import comes along, and the two comments that mention `errortips` have to describe the new collection instead.

A test should pin down the first example above, since a clean last block is the case that loses the reason today. It should also cover two blocks with the same reason merging into one line, two different reasons giving two lines, an empty reason, a group without any waybill number, and the boundary between 10 and 11 distinct numbers. The text method takes only the grouped orders, so most of these need neither a progress bar nor a decrypt call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using jalrero.JdOrderPrint.Common;
 using jalrero.JdOrderPrint.DbEntity;
@@ -145,16 +146,16 @@
         /// <returns></returns>
         private IList<Bill_order> GetOrderListDecryptData(IList<Bill_order> orderlist)
         {
-            // IsError and errortips are written only by the local Excute function, which is handed
+            // IsError and failReasons are written only by the local Excute function, which is handed
             // to the progress-bar helper together with orderlist. The check after that call sees
             // whatever Excute left in them.
             bool IsError = false;
-            string errortips = string.Empty;
+            Dictionary<string, IList<Bill_order>> failReasons = new Dictionary<string, IList<Bill_order>>();
             ExcuteUseProgessBar.Excute("数据解密", new ExcuteDelegate(Excute), new object[] { orderlist });
             if (IsError)
             {
-                // errortips holds whatever the last processed block reported.
-                XtraMessageBox.Show("部分订单数据解密失败,本次打印将会过滤这部分订单!原因:" + errortips, "提示");
+                // failReasons holds every reason that cost an order, with the orders dropped for it.
+                XtraMessageBox.Show(GetDecryptFailTips(failReasons), "提示");
             }
             // The same list instance is returned after Excute removed the failed orders from it,
             // so the caller's list is changed in place.
@@ -189,7 +190,6 @@
                         // whatever list it leaves in blockOrderList, so undecrypted orders are
                         // collected whatever the returned bool is.
                         bool result = GetOrderListDecrypt(ref blockOrderList, ref tips);
-                        errortips = tips;
                         if (!result)
                         {
                             Log.WriteLog("解密失败!" + tips);
@@ -201,6 +201,14 @@
                             if (!blockOrder.IsDecrypt && !isFailOrderList.Contains(blockOrder))
                             {
                                 isFailOrderList.Add(blockOrder);
+                                // The order is filed under the reason its own block reported, so
+                                // blocks that fail for the same reason share one entry.
+                                string reason = string.IsNullOrEmpty(tips) ? "未知原因" : tips;
+                                if (!failReasons.ContainsKey(reason))
+                                {
+                                    failReasons[reason] = new List<Bill_order>();
+                                }
+                                failReasons[reason].Add(blockOrder);
                             }
                         }
                     }
@@ -218,6 +226,40 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the warning shown when orders are dropped after decryption: one line per reason
+        /// with the number of orders and their waybill numbers. Orders without a waybill number
+        /// are only counted, and at most maxShowCount numbers are listed per reason.
+        /// </summary>
+        private string GetDecryptFailTips(IDictionary<string, IList<Bill_order>> failReasons)
+        {
+            const int maxShowCount = 10;
+            StringBuilder failTips = new StringBuilder("部分订单数据解密失败,本次打印将会过滤这部分订单!");
+            foreach (KeyValuePair<string, IList<Bill_order>> fail in failReasons)
+            {
+                List<string> logisticsnoList = new List<string>();
+                foreach (Bill_order order in fail.Value)
+                {
+                    // Orders that share a waybill show its number once.
+                    if (!string.IsNullOrEmpty(order.Logisticsno) && !logisticsnoList.Contains(order.Logisticsno))
+                    {
+                        logisticsnoList.Add(order.Logisticsno);
+                    }
+                }
+                failTips.Append("\r\n原因:" + fail.Key + ",共" + fail.Value.Count + "单");
+                if (logisticsnoList.Count > 0)
+                {
+                    int showCount = Math.Min(logisticsnoList.Count, maxShowCount);
+                    failTips.Append(",面单号:" + string.Join(",", logisticsnoList.GetRange(0, showCount)));
+                    if (logisticsnoList.Count > showCount)
+                    {
+                        failTips.Append("等" + logisticsnoList.Count + "个");
+                    }
+                }
+            }
+            return failTips.ToString();
         }
 
 
